An add-in built on the Office base class has no way to learn when its notification subscription is in place. Startup only schedules that work in the background and returns, so an add-in that wants to refresh what it may have missed has to guess. Let derived add-ins react once subscribing has finished, but not after the application has begun shutting down. Add-ins that don't need this should behave as before.

Startup hands notificationAdapter.Subscribe() to TaskFactoryHelper.StartNew and returns straight away. The only thing in that task is the Subscribe call, so nothing tells a derived class that it has finished. DocumentApplicationAddInBase and the Outlook add-in both override Startup and call base.Startup(), but code placed after that call runs while the subscription may still be pending. Anything an add-in wants to do once it is subscribed, such as re-reading state that changed in the meantime, has no safe place to live.

I want an empty virtual method, OnNotificationsSubscribed, called from the same background task right after Subscribe returns. Making Startup wait for the task would also give overrides a definite point, but it would hold up the Office startup handler, which the present code avoids. Returning the task from Startup would change a signature that existing overrides depend on. A virtual method matches how Startup and Shutdown are already offered, and an add-in that ignores it gets an empty call. I run it through ExceptionLogger.Process, as the two event handlers do, so a faulty override goes through the logger instead of only failing the background task. Subscribe itself stays outside that wrapper, so its failures surface as they do now and the new method is simply not reached.

Shutdown is the awkward case. If the user closes the application quickly, Subscribe can return after teardown has started, and an override would then touch state that is being dismantled. I record the start of shutdown in a volatile field, because the handler and the background task probably run on different threads. The field is set in OfficeAppicationOnShutdown and not in the base Shutdown, since an override may do its own cleanup before it calls the base method. A small window remains between the check and the call. Closing it would need a lock held while the override runs, which could stall shutdown or deadlock if the override needs the Office thread, so I document the background thread and accept the window.

Take an override that increments a counter starting at 0. Today there is nothing to override, so the counter stays at 0 however long the add-in runs. With the new method, Subscribe returning while shutdownStarted is false takes it to 1. If the shutdown event arrives first, shutdownStarted is true and it stays at 0. In that second case Subscribe still runs after Unsubscribe, exactly as it can now; that ordering is a separate matter and I leave it alone.

Tests should hold the delegate passed to StartNew and run it by hand. They should pin down that the method is called once and only after Subscribe, that it is not called when shutdown comes first or when Subscribe throws, and that it goes through ExceptionLogger.Process. The comment also has to warn that the method can run before a Startup override has finished. Whether the adapter is fully live the moment Subscribe returns still has to be checked, so the promise is only that the call has returned.

@@ -19,6 +19,9 @@
     public abstract class OfficeAddInBase : ErrorNotificationBase
     {
         private readonly INotificationAdapter notificationAdapter;
+
+        // Written by the shutdown handler and read by the background subscription task.
+        private volatile bool shutdownStarted;
 
         protected OfficeAddInBase(
             IOfficeApplication officeApplication, 
@@ -72,19 +75,38 @@
             => ExceptionLogger.Process(Startup);
 
         private void OfficeAppicationOnShutdown(object sender, EventArgs eventArgs)
-            => ExceptionLogger.Process(Shutdown);
+        {
+            // Set before Shutdown runs, as overrides may clean up ahead of the base call.
+            shutdownStarted = true;
+            ExceptionLogger.Process(Shutdown);
+        }
 
         #endregion
 
         /// <summary>
         /// The subscription runs on a task from TaskFactoryHelper, so Startup returns before it
-        /// completes. Overrides should call the base method to keep the subscription.
+        /// completes. Overrides should call the base method to keep the subscription, and can use
+        /// OnNotificationsSubscribed for work that has to wait for it.
         /// </summary>
         protected virtual void Startup()
             => TaskFactoryHelper.StartNew(() =>
             {
                 notificationAdapter.Subscribe();
+
+                if (!shutdownStarted)
+                {
+                    ExceptionLogger.Process(OnNotificationsSubscribed);
+                }
             });
+
+        /// <summary>
+        /// Called once the notification adapter's Subscribe call has returned, unless shutdown has
+        /// already started by then. It runs on the background task, so it may be called before an
+        /// override of Startup has finished, and overrides must not assume the Office thread.
+        /// </summary>
+        protected virtual void OnNotificationsSubscribed()
+        {
+        }
 
         /// <summary>
         /// This runs synchronously on the calling thread, unlike Startup.
